Commercial letters can run over several pages, but nothing on the later sheets says which page they are. Once printed and separated, a second and a third page are hard to put back in order. We want an optional page number at the foot of every page after the first, switched on with an application setting called MostraNumeroPagina. Installations that do not set it must keep getting exactly the letters they get today.

Each LetteraCommerciale stands for one page of a letter and knows its position through PageNumber, which comes from the pagina column. The constructor uses that value for one decision only: when it equals 1, the signature and the greeting go onto lettera.Pages[0]. Any other value is stored and has no effect on the layout at this point, so the number is known but never reaches the paper. That is the gap I want to close.

The natural place is right after the signature check, because PageNumber has just been assigned there. The comment in the constructor warns that the base constructor tests PageNumber before it is set, so anything that depends on the number has to wait until after the assignment. I add a second condition for values above 1 and leave the first one as it is. Page 1 already carries the signature and greeting and is recognisable as the opening sheet, so it gets no number.

I considered an extra constructor parameter, but GestoreLettera builds these objects, and it would have to learn the option and pass it along before anyone could use it. An application setting needs no change in the caller, and this class already takes options such as fontSize that way. I read it with Convert.ToBoolean, which returns false for a missing key, much as the missing fontSize converts to 0. The feature is therefore off by default. The cost is that an empty value or something like "1" throws a FormatException, but only when a page above 1 is built, since the page test comes first. I prefer that to silently ignoring a mistyped setting.

The text is a centred Label in Times Roman, as wide as the page body and sitting on its last 12 points. I take the width and height from the page's own dimensions, so the position follows whatever format the page has. I do not reuse fontSize for it, because a missing key gives 0 and the number would be invisible; a fixed size of 8 avoids that. Label needs the PageElements namespace. What still has to be checked is whether a very long body text reaches the foot of the page, since the number could then overlap its last line; whoever turns the setting on should look at a full page.

Take a row with pagina 2. At present the constructor stores 2, the comparison with 1 fails, and the page gets nothing extra. With the setting at "true" the same row gets "Pagina 2" at the foot; with the key absent it still gets nothing. A row with pagina 1 gets its signature and greeting in either case and no number. A value of 0 or below gets neither, as the new condition asks for more than 1.

The remark on PageNumber that only the value 1 changes the layout stops being true, so it has to be reworded, and the header should mention the setting. A test should build pages 1 and 2 with the key absent, "false" and "true", and compare the element count of the first page: only page 2 with "true" should have one more element, a Label reading "Pagina 2".

@@ -3,11 +3,13 @@
  * read, with the row's pagina as PageNumber, and componiLetteraCommerciale renders each.
  * settaCampi fills the client block, place and date, subject, body and greeting as the acceptance
  * letters do. The constructor then records the page number and adds the signature and greeting
- * elements to the document's first page only when PageNumber is 1.
+ * elements to the document's first page only when PageNumber is 1. Later pages get their number at
+ * the foot when the MostraNumeroPagina setting is true.
  */
 using System;
 using System.Globalization;
 using ceTe.DynamicPDF;
+using ceTe.DynamicPDF.PageElements;
 using System.Configuration;
 
 namespace PDFGeneratorLetteraBenvenuto
@@ -15,9 +17,14 @@
     public class LetteraCommerciale : LetteraBenvenuto
     {
         /// <summary>
-        /// Comes from the pagina column. Only the value 1 changes the layout.
+        /// Comes from the pagina column. The value 1 brings the signature and greeting; values
+        /// above 1 bring the printed page number, if MostraNumeroPagina is true.
         /// </summary>
         public int PageNumber { get; set; }
+
+        // Height of the page number line and size of its text, in points.
+        private const float altezzaNumeroPagina = 12f;
+        private const float dimensioneNumeroPagina = 8f;
 
         public LetteraCommerciale(String rete, int id, String testo, String nome, String cognome,
                     String indirizzo, String appellativo, String obj, String firma, TipoContratto contract, int pageNumber)
@@ -30,6 +37,21 @@
             // The base constructor tested PageNumber before it was set: page 1 gets its signature
             // and greeting here.
             if (PageNumber == 1) { lettera.Pages[0].Elements.Add(this.firma); lettera.Pages[0].Elements.Add(saluti); }
+            // A missing key converts to false: no number is printed.
+            if (PageNumber > 1 && Convert.ToBoolean(ConfigurationManager.AppSettings["MostraNumeroPagina"])) { aggiungiNumeroPagina(); }
+        }
+
+        /// <summary>
+        /// Writes "Pagina" and the page number, centred at the foot of the page body.
+        /// </summary>
+        private void aggiungiNumeroPagina()
+        {
+            Page pagina = lettera.Pages[0];
+            float larghezza = pagina.Dimensions.Body.Width;
+            float y = pagina.Dimensions.Body.Height - altezzaNumeroPagina;
+            Label numero = new Label("Pagina " + PageNumber, 0, y, larghezza, altezzaNumeroPagina,
+                        Font.TimesRoman, dimensioneNumeroPagina, TextAlign.Center);
+            pagina.Elements.Add(numero);
         }
 
         /// <summary>
